ActivityMgr states the same rules more than once. Finding the existing model for a function type or making a fresh one is written out separately in Set and in the load path, and the save key is typed by hand in both the load and the save path, so a change to one can miss the other. Replace also runs its removal step even when there was nothing to move. Each rule should live in one place and Replace should read as a single move. Callers, saved data and the moment a model enters the table must all stay as they are.

The table behind ActivityMgr is a plain dictionary from FunctionType to ActivityModel, and two paths can bring a new model into it. Set does a TryGetValue, builds an ActivityModel when that misses, adds it, and then applies the times. DeserializeFromJson calls Get, builds an ActivityModel when the result is null, lets the model read its JSON, and then stores it. Both answer the same question, which model belongs to this type, and each spells the answer out in its own style.

Nothing is wrong with the results today. The weakness is that the rule for making a model has two homes. If building one ever needs an extra step, whoever changes Set has to remember that loading does the same thing further down, and the two fragments look different enough that a search for one does not lead naturally to the other. The "activitys" string has the same weakness in a sharper form: if the reading and writing sides drift apart, saved activities are silently not found on load, because a missing list is simply skipped.

The obvious move is a shared lookup that also registers what it creates, since Set does exactly that. I decide against it because the two paths store at different moments. Set puts the model in the table before calling model.Set, while loading stores it only after model.DeserializeFromJson has returned. If reading the JSON throws for a type that has no entry yet, the table currently stays without that entry. A lookup that registers would leave a half-read model behind, which is a change in behaviour that a tidy-up has no business making.

So GetOrNew only finds or builds, and both callers keep the store in their own hands. It goes through Get and falls back to a new ActivityModel on null, which is the load path's present logic. Its comment says why it does not store, because otherwise the next reader will probably be tempted to fold the store in. It stays private, as nothing outside the class needs a model that is not in the table.

For Set this means one assignment through the indexer instead of an Add inside the miss branch. Take an empty table and Set(FunctionType.OnlineSale, 1000, 3600). Now, the lookup misses, a model is built and added, and model.Set receives 1000, 3600 and true. With GetOrNew, Get returns null, a model is built, the indexer stores it, and model.Set receives the same three values. On a second call with 2000 as the start, both forms find the first instance and pass it 2000; the indexer merely writes the same reference back under its own key.

A null stored in the table would be the one place where TryGetValue and a null check disagree, but both paths only ever store a model they have just found or built, so that case does not arise. I keep the explicit comparison with null rather than a shorter operator, since that is how the load path already phrases it.

Replace is the other awkward spot. It nests the lookup inside the src != tar test and then removes src whether or not anything was found, so its comment has to explain that the removal does nothing in the missing case. Joining the two conditions and putting the store and the removal in the same block makes the move one unit, and the comment can just say that a missing src changes nothing.

Working it through: with a model M under MagicLamp and a model N under FirstPay, Replace(MagicLamp, FirstPay) leaves only FirstPay, holding M, in both forms. If MagicLamp has no entry, the present lines skip the store and then call Remove on an absent key, so FirstPay still holds N; the new lines skip both and FirstPay still holds N. Replace(MagicLamp, MagicLamp) leaves M alone either way. The order inside the move also stays, with tar written before src is dropped.

For the save key I introduce one private constant, ActivitysKey, used by curJson.Get and res.Set. Its value keeps the odd spelling, because existing saves probably carry it and correcting it would make them unreadable to this class. I leave the "funcType" field name as a literal: it is read in only one place here, and its writing side probably belongs to ActivityModel.

Public names, parameters and return types do not move, so the managers that call Set and Get, the limited prop code that calls Replace and the user model that drives load and save need no change. Tests should pin the three Replace cases above, that Set called twice for one type returns models backed by the same stored instance, that a save followed by a reset and a load brings the entries back under "activitys", and that loading onto an existing entry reuses that instance. A load whose model throws while reading should also leave a previously absent type absent, since that is the detail most easily lost later.

@@ -14,6 +14,12 @@
     /// Static, so entries stay until Remove, Replace or Reset takes them out.
     /// </summary>
     private static Dictionary<FunctionType, ActivityModel> dic = new Dictionary<FunctionType, ActivityModel>();
+
+    /// <summary>
+    /// Key of the table in the saved JSON, shared by loading and saving. The spelling is part of the
+    /// stored format.
+    /// </summary>
+    private const string ActivitysKey = "activitys";
     
     #region 获取设置实例
 
@@ -30,29 +36,34 @@
     /// </summary>
     public static ActivityModel Set(FunctionType funcType,long startTime,int duration,bool utc = true)
     {
-        ActivityModel model = null;
-        if (!dic.TryGetValue(funcType, out model))
-        {
-            model = new ActivityModel(funcType);
-            dic.Add(funcType, model);
-        }
+        ActivityModel model = GetOrNew(funcType);
+        dic[funcType] = model;
         return model.Set(startTime, duration,utc);
     }
 
     /// <summary>
-    /// Moves the model under src to tar, overwriting whatever tar held. When src has no entry, tar
-    /// is left as it was and the Remove does nothing. src == tar is skipped so that entry is not
-    /// deleted.
+    /// Returns the stored model, or a new one when the type has no entry. A new model is not put in
+    /// the table here: callers store it themselves, because loading must do so only after the model
+    /// has read its JSON.
+    /// </summary>
+    private static ActivityModel GetOrNew(FunctionType funcType)
+    {
+        ActivityModel model = Get(funcType);
+        if (model == null)
+            model = new ActivityModel(funcType);
+        return model;
+    }
+
+    /// <summary>
+    /// Moves the model under src to tar, overwriting whatever tar held. When src has no entry,
+    /// nothing changes. src == tar is skipped so that entry is not deleted.
     /// </summary>
     public static void Replace(FunctionType src, FunctionType tar)
     {
-        if (src != tar)
+        ActivityModel model = null;
+        if (src != tar && dic.TryGetValue(src, out model))
         {
-            ActivityModel model = null;
-            if (dic.TryGetValue(src, out model))
-            {
-                dic[tar] = model;
-            }
+            dic[tar] = model;
             dic.Remove(src);
         }
     }
@@ -63,7 +74,7 @@
     {
         if (!sync)
         {
-            MTJSONObject modelsList = curJson.Get("activitys");
+            MTJSONObject modelsList = curJson.Get(ActivitysKey);
             if (modelsList != null && modelsList.count > 0)
             {
                 foreach (var item in modelsList.dict)
@@ -73,9 +84,7 @@
                     // key. An existing model is reused, so fields missing from the JSON keep their
                     // current values.
                     FunctionType fType = (FunctionType)val.GetInt("funcType", 0);
-                    ActivityModel model = ActivityMgr.Get(fType);
-                    if (model == null)
-                        model = new ActivityModel(fType);
+                    ActivityModel model = GetOrNew(fType);
                     model.DeserializeFromJson(val);
                     dic[fType] = model;
                 }
@@ -94,7 +103,7 @@
                 // each value instead.
                 modelsList.Set(item.Key.ToString(), item.Value.SerializeToJson());
             }
-            res.Set("activitys", modelsList);
+            res.Set(ActivitysKey, modelsList);
         }
     }
     #endregion
